The slide extension methods can only reorder animations by their positions in the animation list. Code that holds the animations themselves, such as a selection in an editor, must first look up each index in the list from GetAnimations and only then call MoveAnimation or MoveAnimations. It is easy to get this wrong, and it fails quietly when an animation belongs to another slide. It should be possible to pass the animation, or a set of animations, straight to MoveAnimation and MoveAnimations. The move should work exactly like the index form. A clear argument error should be raised for an animation that is not on the slide or that is listed twice.

Every mutating call in this class works in list indexes. `MoveAnimation(slide, oldIndex, newIndex)` and `MoveAnimations(slide, oldIndexes, newIndex)` forward straight to the `SlideAnimationExtension` found or created by `GetExtension`. `GetAnimations` hands out the live read-only list. So a caller that knows which animation objects it wants to move has to translate them into positions itself. It has to call `IndexOf` on the collection, check for -1, and guard against listing the same position twice. The class is the natural home for that translation. It already owns the lookup of the extension, and its header says it exists to relay moves of the animation list.

The feature I want is a pair of overloads that take animation instances. The first is `MoveAnimation(this Slide, IAnimation, int newIndex)`. The second is `MoveAnimations(this Slide, IEnumerable<IAnimation>, int newIndex)`. Both resolve each animation to its current index in `extension.Animations` and then call the existing index-based move on the same extension. That way the meaning of `newIndex` stays exactly what the remarks on the index version describe. Nothing about ordering is re-implemented here; the extension keeps that logic. I considered adding new move primitives to the extension itself. I can only rely on `Animations`, `MoveAnimation` and `MoveAnimations` being there, though, so converting to indexes in this class is the safe route. `ReadOnlyObservableCollection<T>` inherits `IndexOf` from `ReadOnlyCollection<T>`, which is all the lookup needs.

The lookup goes into one private helper, `IndexOfAnimation`. It returns the index or throws an `ArgumentException` naming the offending parameter when `IndexOf` gives a negative result. A null element also ends up there, because `IndexOf(null)` finds nothing. So a null inside the sequence gets the same "not on this slide" error rather than a separate check.

A worked example: suppose the slide's list is A, B, C, D, E, F. Today, to move C, D and F so that the first one goes to 4, a caller has to work out the indexes 2, 3 and 5 and call `MoveAnimations(new[] { 2, 3, 5 }, 4)`. Per the remarks, those end up starting at 2. With the new overload the caller writes `MoveAnimations(new[] { C, D, F }, 4)`. The overload produces the list 2, 3, 5 in that order and hands it to `extension.MoveAnimations` with 4, so the result is identical. Moving a single animation works the same way. `MoveAnimation(slide, E, 0)` finds E at 4 and calls `MoveAnimation(4, 0)`. An animation from another slide makes `IndexOf` return -1, and the caller gets an `ArgumentException` instead of a wrong or out-of-range move.

The order of the given sequence is kept as the order of the index list. The index version also lets order come from the caller, so I do not sort. Duplicates need a decision. If the same animation appears twice, it would produce a repeated index, and I do not know how the extension treats that. It is probably not meaningful. So the instance overload rejects a repeated animation with an `ArgumentException`. This only applies to the new entry point, so the behaviour of the index overload stays as it is. An empty sequence becomes an empty index list and behaves the same as calling the index version with an empty list.

Null handling follows the existing pattern. `MoveAnimations` checks `oldIndexes` before calling `GetExtension`, so a null list never attaches an extension. The new overloads check `animation` and `animations` for null first for the same reason. The slide null check stays inside `GetExtension`. One subtlety: when the slide has no extension yet, `GetExtension` still creates one. Its list is empty until `Attached` runs, so any non-null animation is then rejected as not belonging to the slide. That is correct, since such a slide cannot hold it, but the extension has been added by then. This matches what the index overloads already do for an out-of-range index.

Overload resolution needs a check. The new single-item overload differs from the index one in its second parameter type, `IAnimation` against `int`, so existing calls bind as before. For the plural form, a `List<int>` or `int[]` still binds to `IList<int>`, because neither converts to `IEnumerable<IAnimation>`. The players only call `GetAnimations`, which is untouched apart from its comment. I also update the file header and the comment in `GetAnimations` so they mention moves by instance as well as by index.

Tests should pin several behaviours. Moving by instances gives the same final order as moving by the equivalent indexes, including the C, D, F to 4 case. An animation not in the list throws `ArgumentException` with the right parameter name. A repeated animation throws. A null sequence throws `ArgumentNullException` without adding an extension to the slide. A single-instance move of the last animation to index 0 puts it first.

@@ -1,7 +1,8 @@
 /*
  * Adds slide extension methods that find the slide's SlideAnimationExtension, creating it and
  * adding it to the slide's extensions on first use, then pass reads and moves of the animation
- * list to it.
+ * list to it. Moves can name animations either by their index in the list or by the animation
+ * instances themselves; instances are resolved to their current indexes before moving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         public static ReadOnlyObservableCollection<IAnimation> GetAnimations(this Slide slide)
         {
-            // A live read-only view; reorder it through MoveAnimation or MoveAnimations.
+            // A live read-only view; reorder it through MoveAnimation or MoveAnimations, either by
+            // index or by animation instance.
             return GetExtension(slide).Animations;
         }
 
@@ -32,6 +34,23 @@
             // Throws ArgumentOutOfRangeException when either index lies outside the list; newIndex
             // must also be below the count.
             GetExtension(slide).MoveAnimation(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// 将指定的动画移动到动画列表中的新位置。
+        /// </summary>
+        /// <param name="slide">指定的页。</param>
+        /// <param name="animation">要移动的动画，必须位于该页的动画列表中。</param>
+        /// <param name="newIndex">移动动画后应位于列表中的动画的索引。</param>
+        public static void MoveAnimation(this Slide slide, IAnimation animation, int newIndex)
+        {
+            // Checked here so a null animation fails before any extension is created on the slide.
+            if (animation == null)
+            {
+                throw new ArgumentNullException(nameof(animation));
+            }
+            var extension = GetExtension(slide);
+            extension.MoveAnimation(IndexOfAnimation(extension.Animations, animation, nameof(animation)), newIndex);
         }
 
         /// <summary>
@@ -56,6 +75,33 @@
             GetExtension(slide).MoveAnimations(oldIndexes, newIndex);
         }
 
+        /// <summary>
+        /// 将一或多个指定的动画移动到动画列表中的新位置。
+        /// </summary>
+        /// <param name="slide">指定的页。</param>
+        /// <param name="animations">要移动的动画，必须位于该页的动画列表中且不可重复。</param>
+        /// <param name="newIndex">新的位置，含义与按索引移动时相同。</param>
+        public static void MoveAnimations(this Slide slide, IEnumerable<IAnimation> animations, int newIndex)
+        {
+            // Checked here so a null sequence fails before any extension is created on the slide.
+            if (animations == null)
+            {
+                throw new ArgumentNullException(nameof(animations));
+            }
+            var extension = GetExtension(slide);
+            var oldIndexes = new List<int>();
+            foreach (var animation in animations)
+            {
+                var index = IndexOfAnimation(extension.Animations, animation, nameof(animations));
+                if (oldIndexes.Contains(index))
+                {
+                    throw new ArgumentException("The same animation is listed more than once.", nameof(animations));
+                }
+                oldIndexes.Add(index);
+            }
+            extension.MoveAnimations(oldIndexes, newIndex);
+        }
+
         public static SlideAnimationExtension GetExtension(Slide slide)
         {
             if (slide == null)
@@ -74,5 +120,16 @@
             slide.Extensions.Add(extension);
             return extension;
         }
+
+        private static int IndexOfAnimation(ReadOnlyObservableCollection<IAnimation> animations, IAnimation animation, string paramName)
+        {
+            // A null animation is never in the list, so it is reported the same way as a foreign one.
+            var index = animations.IndexOf(animation);
+            if (index < 0)
+            {
+                throw new ArgumentException("The animation does not belong to the slide.", paramName);
+            }
+            return index;
+        }
     }
 }
